Every plane's status list only ever grows. Each frame, Update adds entries for newly tagged planes. When a plane leaves the scene, though, its entry stays in every other plane's list for the rest of the session. Other scripts also have no way to ask for an entry to be dropped, for example when a player disconnects.

The server should drop the entry of a plane that was in the scene and is gone now. Scripts on the server or on a client should be able to request removal of a given id, and clients should see the removal through the synchronized list.

Today the list on each ServerController fills from two places. Start adds an entry for every tagged plane plus the object itself. Update then checks every frame for tagged planes whose netId has no entry and adds one, directly on the server or through CallCmdAddPlayer on a pure client. UpdatePlayerSettings can only replace an entry or append a new one. No path anywhere removes an entry except as the first half of that replacement. When a plane is destroyed, every other plane's list keeps describing it, including its isAlive and attachment flags, and anything that iterates _syncPlayerStats keeps seeing the ghost.

The cause is simple. Update looks only for planes that exist without an entry, never for entries whose plane no longer exists. The fix belongs in the same per-frame scan. Update already collects every NonLocalPlayer-tagged object each frame, so it can also record which netIds are present. Once the loop ends, the server can compare those ids against what it has seen before.

I do not want to prune every entry whose id is missing from the present set. Entries also arrive through CmdAddPlayer from clients and through UpdatePlayerSettings, and their ids may never show up as tagged planes in the server's own scene. The object's own entry comes from Start's list.Add(gameObject), and that object is probably tagged differently, so it never appears in the NonLocalPlayer scan. Blind pruning would delete all of these every frame. Worse, a client whose scene still holds the plane would resend CmdAddPlayer every frame, and the entry would flicker in and out.

So the server keeps a private set of ids that Update has actually found tagged in the scene. An entry is pruned only when its id is in that set and is missing from this frame's scan. The id then leaves the set, so nothing repeats. Ids never seen here are left alone, and thisNetID is excluded explicitly in case the object carries the tag itself.

The present set counts every tagged plane with a PlaneController, whatever its layer. The add path skips layer 11, but I do not know what moving a plane to layer 11 means in play. Pruning on a layer change would turn a layer flip into a removal, so only leaving the scene counts as departure. The null check on pC guards only the new bookkeeping. The existing condition still reads pC.netId only when the layer is not 11, so its behaviour is unchanged.

Removal itself walks the list from the end and calls RemoveAt for every entry whose playerID matches. Walking backwards keeps the indices valid while removing. It also clears the duplicates that Start's server branch can create, since that branch appends without checking. I use Count and GetItem instead of the IndexOf-on-Find pattern in CmdUpdatePlayerSettings. That pattern leans on an exception when nothing matches. A plain loop needs no empty catch and quietly does nothing for an unknown id.

Only the server prunes. Clients cannot change a SyncList anyway, and the removal reaches them through the list's normal change messages. On a client the OnListChanged callback logs the Remove operation. The seen set is filled only when isServer is true, so pure clients do not collect ids they never use.

The second half of the task is explicit removal. A script that knows a plane is leaving, for instance on disconnect, should not have to wait for the object to disappear. I mirror the existing command plumbing exactly. InvokeCmdCmdRemovePlayer reads one network id and calls CmdRemovePlayer. CallCmdRemovePlayer runs the command in place on a host, and on a pure client writes the same header, a new command id and the object's netId, then the single id on channel 0. The static constructor registers the new id next to the other two. Existing messages keep their ids and layouts, so nothing about CmdAddPlayer, CmdUpdatePlayerSettings or the sync list changes on the wire.

The public RemovePlayer calls CmdRemovePlayer directly when isServer is true, and otherwise goes through CallCmdRemovePlayer. This differs slightly from UpdatePlayerSettings, which always goes through the Call method. That Call method logs an error and returns when NetworkClient is not active, which would make removal impossible on a dedicated server. Taking the direct path on the server avoids that. On a host both routes reach the same command anyway.

One consequence needs stating plainly. An explicit removal of a plane that is still tagged in the scene does not stick. On the next frame Update finds the plane without an entry and adds it back, on the server directly or through a client's command. I accept this. The list is meant to describe the planes that exist, and explicit removal is meant for planes that are going away. Suppressing re-adds would need a second set checked in CmdAddPlayer, and a client whose scene still held the plane would then send the command every frame forever.

Here is an example. Consider a server whose own plane has netId 3 and which sees one tagged plane with netId 7, so the list holds entries for 3 and 7. Then plane 7 is destroyed. Under the present lines, the next Update finds no tagged objects and does nothing, and the list stays at 3 and 7 indefinitely. Under the new lines, that frame's present set is empty while the seen set holds 7. The server removes entry 7, drops 7 from the seen set, and the list becomes just 3. Clients receive a single Remove at index 0.

Another example: a client calls RemovePlayer with id 9 and the list holds 1 and 5. The command reaches the server, no entry matches, and nothing changes. Repeated requests are therefore harmless.

Tests should pin several behaviours. A server list built from UpdatePlayerSettings entries for ids that never appear as tagged planes must survive Update unchanged. A tagged plane that Update has seen and that then disappears must lose its entry on the next server Update. A plane moved to layer 11 must keep its entry. RemovePlayer on the server must remove all entries with the id and leave the order of the rest intact. An unknown id must be a no-op. I also update the Update summary so it describes the pruning, and add comments for the new members in the file's existing style.

@@ -55,6 +55,19 @@
             return;
         }
         ((ServerController)obj).CmdUpdatePlayerSettings(Unity.GeneratedNetworkCode._ReadPlayerStatList_ServerController(reader));
+    }
+
+    /// <summary>
+    /// Server-side counterpart of CallCmdRemovePlayer; reads the single id it was written with.
+    /// </summary>
+    protected static void InvokeCmdCmdRemovePlayer(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemovePlayer called on client.");
+            return;
+        }
+        ((ServerController)obj).CmdRemovePlayer(reader.ReadNetworkId());
     }
 
     /// <summary>
@@ -120,6 +133,32 @@
     }
 
     /// <summary>
+    /// Same routing as CallCmdUpdatePlayerSettings, but the message carries only the id whose
+    /// entries should be dropped.
+    /// </summary>
+    public void CallCmdRemovePlayer(NetworkInstanceId idIn)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdRemovePlayer called on server.");
+            return;
+        }
+        if (isServer)
+        {
+            CmdRemovePlayer(idIn);
+            return;
+        }
+
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)5);
+        networkWriter.WritePackedUInt32((uint)kCmdCmdRemovePlayer);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(idIn);
+        SendCommandInternal(networkWriter, 0, "CmdRemovePlayer");
+    }
+
+    /// <summary>
     /// Assigns the message ids and registers a handler under each. Each id here must equal the one
     /// the matching Call method writes, so that incoming messages reach these handlers.
     /// </summary>
@@ -129,6 +168,8 @@
         RegisterCommandDelegate(typeof(ServerController), kCmdCmdAddPlayer, InvokeCmdCmdAddPlayer);
         kCmdCmdUpdatePlayerSettings = -1066839156;
         RegisterCommandDelegate(typeof(ServerController), kCmdCmdUpdatePlayerSettings, InvokeCmdCmdUpdatePlayerSettings);
+        kCmdCmdRemovePlayer = -1721354519;
+        RegisterCommandDelegate(typeof(ServerController), kCmdCmdRemovePlayer, InvokeCmdCmdRemovePlayer);
         kList_syncPlayerStats = 944684997;
         RegisterSyncListDelegate(typeof(ServerController), kList_syncPlayerStats, InvokeSyncList_syncPlayerStats);
         NetworkCRC.RegisterBehaviour("ServerController", 0);
@@ -144,6 +185,13 @@
     /// </summary>
     public SyncListPlayerStatList _syncPlayerStats = new SyncListPlayerStatList();
     public PlaneController planeController;
+
+    /// <summary>
+    /// Server only: ids of tagged planes that Update has found in the scene at least once. An entry
+    /// is pruned only when its id is in this set and the plane then disappears, so entries added
+    /// for ids never seen here are left alone.
+    /// </summary>
+    HashSet<NetworkInstanceId> seenPlaneIDs = new HashSet<NetworkInstanceId>();
 
     void OnListChanged(SyncListPlayerStatList.Operation op, int index)
     {
@@ -220,7 +268,8 @@
 
     /// <summary>
     /// Checks every frame for tagged planes that have no entry yet, so planes that appear after
-    /// Start still get one.
+    /// Start still get one. On the server it also drops the entries of tagged planes that were seen
+    /// in an earlier frame and have since left the scene.
     /// </summary>
     void Update()
     {
@@ -229,9 +278,21 @@
 
         List<GameObject> list = new List<GameObject>(GameObject.FindGameObjectsWithTag("NonLocalPlayer"));
 
+        // Every tagged plane in the scene this frame counts as present, whatever its layer, so a
+        // plane moved to layer 11 keeps its entry.
+        HashSet<NetworkInstanceId> presentIDs = new HashSet<NetworkInstanceId>();
+
         foreach (var player in list.ToArray())
         {
             var pC = player.GetComponent<PlaneController>();
+            if (pC != null)
+            {
+                presentIDs.Add(pC.netId);
+                if (isServer)
+                {
+                    seenPlaneIDs.Add(pC.netId);
+                }
+            }
             // On a client this check reads the local synced copy, so the command can be sent again
             // on each frame until the server's addition arrives; CmdAddPlayer drops the repeats.
             if (player.layer != 11 && _syncPlayerStats.ToList().Any(x => x.playerID == pC.netId) == false)
@@ -270,7 +331,11 @@
 
         }
 
-
+        // Only the server prunes; clients learn of removals through the synchronized list.
+        if (isServer)
+        {
+            PruneDepartedPlayers(presentIDs);
+        }
     }
     /// <summary>
     /// One entry per plane. Values are written and read by position, so the field order must match
@@ -354,6 +419,64 @@
 
 
         CallCmdUpdatePlayerSettings(_pSL);
+    }
+
+    /// <summary>
+    /// Runs on the server and drops every entry with the given id; an id with no entry is ignored,
+    /// so repeated requests are harmless. A plane that is still tagged in the server's scene gets a
+    /// fresh entry again from Update.
+    /// </summary>
+    [Command]
+    void CmdRemovePlayer(NetworkInstanceId idIn)
+    {
+        RemovePlayerEntry(idIn);
+    }
+
+    /// <summary>
+    /// Public entry for other scripts to drop a plane's entry, for example when it leaves. On the
+    /// server the entry is removed in place; elsewhere the request goes through the command path.
+    /// </summary>
+    public void RemovePlayer(NetworkInstanceId idIn)
+    {
+        if (isServer)
+        {
+            CmdRemovePlayer(idIn);
+            return;
+        }
+
+        CallCmdRemovePlayer(idIn);
+    }
+
+    /// <summary>
+    /// Removes every entry with the given playerID, walking from the end so the remaining indices
+    /// stay valid. The order of the other entries is kept.
+    /// </summary>
+    void RemovePlayerEntry(NetworkInstanceId idIn)
+    {
+        for (int i = _syncPlayerStats.Count - 1; i >= 0; i--)
+        {
+            if (_syncPlayerStats.GetItem(i).playerID == idIn)
+            {
+                Debug.Log("Removing " + idIn);
+                _syncPlayerStats.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server only. Drops the entries of planes that were seen tagged in an earlier frame and are
+    /// missing from this frame's scan. This object's own entry is never pruned here.
+    /// </summary>
+    void PruneDepartedPlayers(HashSet<NetworkInstanceId> presentIDs)
+    {
+        foreach (var departedID in seenPlaneIDs.Where(x => !presentIDs.Contains(x)).ToList())
+        {
+            seenPlaneIDs.Remove(departedID);
+            if (departedID != thisNetID)
+            {
+                RemovePlayerEntry(departedID);
+            }
+        }
     }
 
     /// <summary>
@@ -392,6 +515,7 @@
     static int kList_syncPlayerStats;
     static int kCmdCmdAddPlayer;
     static int kCmdCmdUpdatePlayerSettings;
+    static int kCmdCmdRemovePlayer;
 
     /// <summary>
     /// Binds the list to this behaviour under its registered id, which the static constructor has
